Scene bundle URLs that are already absolute (beginning with file:// or http://) are still run through the per-platform path building. That replaces the download with a broken address such as "file://http://…". Absolute URLs should be downloaded exactly as given, https:// included.

In `StartDownload`, outside the editor, the code first checks whether `scene.url` starts with "file://" or "http://" and, if so, creates a `WWW` for it. That check is followed by a blank line and a separate `if` chain, not an `else`. So the platform branches still run for absolute URLs and assign `scene.download` a second time. On WindowsPlayer or OSXPlayer, a url beginning with "http://" becomes "file://" + "http://…", which is not a valid file address. On the web players it becomes the page's base directory followed by the full "http://…" url. The first `WWW` is thrown away while it is still downloading, and the coroutine then waits on the broken one. The absolute-URL check has no effect in any of the listed players.

The clean fix is to make the platform chain the `else` of the absolute check. This fits the chain's own style, where each branch is already joined with a bare `else` on its own line. I also move the prefix test into a small private static helper. Then it can accept "https://" as well, and it compares case-insensitively through `ToLowerInvariant`, so "HTTP://" is not treated as relative and prefixed. I could instead make each platform branch check the prefix itself, but that would repeat the test three times. A single `else` states the intent directly: absolute URLs are used as given, relative ones are resolved per platform.

Relative URLs keep their current behaviour. A url such as "scenes/main.unity3d" on WindowsPlayer still becomes "file://scenes/main.unity3d". On a web player it still gets the base directory prepended. A url beginning with "http://" on WindowsPlayer now gives exactly that url, where today it gives "file://http://…". A url beginning with "https://" used to count as relative and was prefixed in the same way; now it is downloaded directly. The editor path is untouched. The comment above the check changes to describe the new split.

A test should cover both kinds of url on a player platform. It should show that an absolute url is requested unchanged and is requested only once, and that a relative url still gets the platform prefix.

@@ -33,18 +33,26 @@
 		StartCoroutine(StartDownload(scene));
 	}
 
+	// Absolute URLs are downloaded as given, relative ones are resolved per platform.
+	private static bool IsAbsoluteUrl(string url)
+	{
+		string lower = url.ToLowerInvariant();
+		return lower.StartsWith("file://") || lower.StartsWith("http://") || lower.StartsWith("https://");
+	}
+
 	private IEnumerator StartDownload(StaticSceneBundle.SceneBundle scene)
 	{
 		scene.loading = true;
 
 		if (!Application.isEditor)
 		{
-			// Start a download of the given URL
-			if (scene.url.IndexOf("file://") == 0 || scene.url.IndexOf("http://") == 0)
+			// Start a download of the given URL as is when it is absolute,
+			// otherwise build the location from the current platform below.
+			if (IsAbsoluteUrl(scene.url))
 			{
 				scene.download = new WWW(scene.url);
 			}
-
+			else
 			// Load file from HTTP
 			if (Application.platform == RuntimePlatform.WindowsWebPlayer ||
 							Application.platform == RuntimePlatform.OSXWebPlayer)
